The vendor example always stores the vendor with today as its effective date. The database file and vendor code can already be given on the command line, but there is no way to store a vendor that takes effect on some other day. Because of that, the example never shows the "effective now" flag as anything but the today case.

Please accept an optional third argument with the effective date, written the same way the example prints dates (year-month-day). Without it, the vendor should still take effect today. A date that cannot be read should stop the program before anything is written to the database, with a clear message and its own exit code.

Right now `Main` takes at most two arguments: `args[0]` for the database file, which defaults to vendors.db, and `args[1]` for the vendor code, which defaults to ACME. The vendor's object initializer hard-codes `EffectiveDate = DateTime.Today`. The read-back prints the stored effective date with `ToString("yyyy-MM-dd")` next to `stored.IsEffective`. Since the date is always today, that flag only ever shows one case. Anyone who wants to see a vendor that is not yet effective has to edit the source. That is a real gap for an example whose output already reports effectiveness.

I will read the date from `args[2]` and use the same "yyyy-MM-dd" pattern the program already prints. That way the format a user types matches what they see on the console. I will parse it with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, so the machine's locale cannot change how a date such as 2030-01-15 is read. This needs `System.Globalization`, which I will add to the usings. I will keep the pattern in a private constant. The parse call and the error message can then both refer to it, and neither can drift from the other.

The important ordering question is where the check happens. The first `||` chain adds the contact, manufacturer and attachment before the vendor is even built. If I parsed the date inside the vendor initializer, a bad date would throw after three records were already stored. Those records would have no vendor. So the check goes at the very top of `Main`, before `Database.FileName` is set. Nothing touches the database until the arguments are known to be good. The comment saying the file name is set before any component is made stays true.

I will move the parsing into a small helper that returns a bool and an out `DateTime`. I considered just writing `args.Length > 2 ? DateTime.ParseExact(...) : DateTime.Today` inline. That would throw `FormatException` on bad input, and the example has no handling for exceptions anywhere. It reports every outcome by printing and returning a code. A try-style helper fits that better. When `args.Length < 3`, the helper returns true with `DateTime.Today`, so today's behaviour for zero, one or two arguments is unchanged. I will declare the out variable on its own line rather than inline in the call, to match the plain style of the rest of the file.

For failure I want an exit code that is different from 1. Exit code 1 already means a database step failed. Returning 2 for a bad argument lets a script tell the two cases apart. Before returning, I will print the offending text, the expected form and a one-line usage. The header comment describes the exit codes, so it has to mention the new 2 as well. The "Arguments:" comment near the namespace also needs to list the third argument and its default.

Edge cases: an empty string as the third argument fails the exact parse and gives exit 2, which seems right. A date with a time part, such as "2030-01-15 10:00", also fails, because the pattern is exact. The code does not reject past dates. A vendor effective from an earlier day is legitimate data, and so is a future one. `DateTimeStyles.None` leaves the parsed value as an unspecified kind with midnight time, which is the same time of day `DateTime.Today` has, though `DateTime.Today` is of local kind.

Two examples. With the arguments vendors.db ACME 2030-01-15, the present code ignores the third argument and stores today's date. With the new code, the vendor is stored with 2030-01-15. The line should print "effective 2030-01-15", and the flag probably reads False, assuming `IsEffective` compares the date with the current time. That still has to be checked against the Vendor class. With vendors.db ACME 2030-13-01, the present code again stores today. The new code prints that '2030-13-01' is not a date in the form yyyy-MM-dd, prints the usage line, and returns 2 with nothing added.

A test should run the program three ways. With no third argument, it should confirm the stored effective date is today. With a valid future date, it should confirm that exact date round-trips through the read-back. With a malformed date, it should confirm exit code 2 and that the database file gains no contact, manufacturer or attachment rows.

@@ -2,18 +2,21 @@
  * Stores a vendor and its linked records in a database file, then reads the vendor back and prints
  * it. The contact, manufacturer and attachment are added first, then the vendor and its three link
  * rows. Each step goes through Report, which prints the result and returns whether it succeeded.
- * Because of this, each || chain stops at the first failed step, and Main exits with 1. After the
- * read-back, Main reports the manufacturer links and one add that is meant to go wrong, and then
- * returns 0.
+ * Because of this, each || chain stops at the first failed step, and Main exits with 1. An
+ * effective date argument that cannot be read makes Main print a usage line and exit with 2
+ * before anything is stored. After the read-back, Main reports the manufacturer links and one add
+ * that is meant to go wrong, and then returns 0.
  */
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Attachments;
 using Welririx.Core.Data;
 using Welririx.Resources;
 
 // Stores a vendor with a contact, an attachment and a manufacturer, then reads it back.
-// Arguments: the database file (default vendors.db) and the vendor's code (default ACME).
+// Arguments: the database file (default vendors.db), the vendor's code (default ACME) and the
+// vendor's effective date as yyyy-MM-dd (default today).
 namespace VendorExample
 {
 	public static class Program
@@ -24,8 +27,30 @@
 			return result.IsSuccess;
 		}
 
+		private const string DateFormat = "yyyy-MM-dd";
+
+		// Reads the optional effective date from the third argument. Without it the vendor takes
+		// effect today; with it, the text must be a date in DateFormat, such as 2030-01-15.
+		private static bool TryGetEffectiveDate(string[] args, out DateTime effectiveDate)
+		{
+			if (args.Length < 3)
+			{
+				effectiveDate = DateTime.Today;
+				return true;
+			}
+			return DateTime.TryParseExact(args[2], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out effectiveDate);
+		}
+
 		public static int Main(string[] args)
 		{
+			// Checked before the database is touched, so a bad date leaves no records behind.
+			DateTime effectiveDate;
+			if (!TryGetEffectiveDate(args, out effectiveDate))
+			{
+				Console.WriteLine("Effective date '" + args[2] + "' is not a date in the form " + DateFormat + ".");
+				Console.WriteLine("Usage: VendorExample [database file] [vendor code] [effective date]");
+				return 2;
+			}
 			// Set before any component is made or added, so that every step below uses the file
 			// chosen here.
 			Database.FileName = args.Length > 0 ? args[0] : "vendors.db";
@@ -38,7 +63,7 @@
 			{
 				return 1;
 			}
-			Vendor vendor = new Vendor { Code = args.Length > 1 ? args[1] : "ACME", Comments = "Added by the example", EffectiveDate = DateTime.Today, Contact = contact };
+			Vendor vendor = new Vendor { Code = args.Length > 1 ? args[1] : "ACME", Comments = "Added by the example", EffectiveDate = effectiveDate, Contact = contact };
 			if (!Report("Add vendor", vendor.Add())
 				|| !Report("Link contact", new VendorContact { Contact = contact, Vendor = vendor }.Add())
 				|| !Report("Link attachment", new VendorAttachment { Attachment = attachment, Vendor = vendor, IsDefault = "Y" }.Add())
